When the settings page is redrawn while someone is using it, the scroll position survives but keyboard focus does not. A person who tabs to a button and presses it is left with nothing focused after the redraw, and has to tab in again. The About page does worse: redrawing it while it is up also sends it back to its top.

A redraw of either page should leave the reader where they were, both in scroll position and on the focused button. Pages opened afresh should still start at the top with nothing focused.

The page script's show function replaces everything inside page by assigning innerHTML. Before that it reads scrollTop from the main element, and afterwards it writes the value to the new main unless the markup carries data-fresh. That is all it carries over. Any button that has focus is destroyed by the assignment, its replacement is a different element, and nothing gives focus to it. The browser falls back to the body.

The second gap is in the same few lines. The lookup is for main only, and ShowAbout builds its markup around a div with the class about. With no main present, old is null, y is 0, and the new page is left at its top. The style sheet probably makes that div the scrolling box of the About page, which I should confirm before relying on it.

Two examples make this concrete. Suppose main is scrolled to 300 and the focused button has data-act "theme". Today a redraw without data-fresh gives scrollTop 300 and focus on the body. With the new script it gives 300 and focus on the new "theme" button. Now suppose About is scrolled to 180 and ShowAbout is called again. Today the page ends at 0; afterwards it ends at 180, provided the new content is still tall enough to scroll that far.

For scrolling, I choose one selector before the swap, main if it exists and .about otherwise, and use that same selector afterwards. This matters when the page changes: going from About to settings looks for .about in the new markup, finds nothing and restores nothing, so an offset never leaks from one page to the other. Looking for either element on both sides would be shorter, but it would apply the About offset to the settings pane whenever a caller leaves fresh false.

For focus, I cannot keep the element, so I need a name for it. The buttons already have one: data-nav on the navigation buttons, data-act on the rest. I prefix the two kinds so that a section id and an action with the same text stay distinct. Two buttons might share an action value, so I also remember the position among buttons of the same name. If that button no longer exists in the new markup, nothing is focused, which is today's result. Adding ids to every control would also work, but it would change much more markup for no gain. The focus call uses preventScroll, because otherwise the browser could move the pane just after its offset is restored.

About needs one more thing. Clear only empties Showing; the old markup probably stays in the page. If the script alone decided, opening About a second time would bring back the scroll offset from the earlier visit, whereas today it always opens at the top. So ShowAbout checks whether Showing is already "about" before setting it, and marks the wrapper data-fresh when it is not. The check has to come first, since afterwards the answer is always the same. ShowSettings keeps its signature and its caller-supplied flag, and the form that constructs the view from a palette is unaffected.

The helpers stay inside show instead of becoming top-level script names, because the base class probably supplies script of its own and a clash of names could break the whole page. Focus follows the same rule as scrolling: with data-fresh nothing is restored. One thing to check by hand is that a redraw while another control in the window is active does not pull input into the page, and that a mouse click followed by a redraw does not show an unwanted focus outline.

On the C# side, a test should pin down that ShowAbout marks its wrapper fresh on the first call, does not on a second call in a row, and does again after Clear or after the settings page. In a browser, it should cover a focused action button, a focused navigation button, two buttons with one action value, a button that disappears, and a move between the two pages in each direction.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML for a settings page and an about page, then passes each finished string to
  * ShowHtml. Showing records which page is up: "settings", "about", or empty after Clear. The page
- * script swaps in new markup while keeping the main pane's scroll position across redraws, unless
- * the markup carries data-fresh. It also makes each nav button scroll to the section whose id it
- * names. Controls carry data-act values that name the action a click asks for.
+ * script swaps in new markup while keeping the scroll position and the focused button across
+ * redraws of the same page, unless the markup carries data-fresh. It also makes each nav button
+ * scroll to the section whose id it names. Controls carry data-act values that name the action a
+ * click asks for.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// With fresh set, the wrapper gets data-fresh. The page script then skips restoring the old
-    /// scroll offset, so the new main pane starts at its top.
+    /// scroll offset and the focused button, so the new main pane starts at its top with nothing
+    /// focused.
     /// </summary>
     public void ShowSettings(IReadOnlyList<SettingSection> sections, bool fresh = false)
     {
@@ -85,12 +87,17 @@
         };
     }
 
-    /// The About page.
+    /// <summary>
+    /// The About page. Coming from anywhere else it opens at its top. Only a call while it is
+    /// already up counts as a redraw, which keeps the reader's place.
+    /// </summary>
     public void ShowAbout(Content content)
     {
+        // Read before Showing is set below; afterwards it always says "about".
+        var fresh = Showing != "about";
         // Set before ShowHtml runs, so Showing already names the new page when the markup arrives.
         Showing = "about";
-        var h = new StringBuilder("<div class=\"about\"><div class=\"hero\"><span class=\"logo\">" +
+        var h = new StringBuilder("<div class=\"about\"" + (fresh ? " data-fresh" : "") + "><div class=\"hero\"><span class=\"logo\">" +
             "<i></i><i></i><i></i></span><div>" +
             $"<h1>{E(content.AboutTitle)}</h1><p>{E(content.AboutSubtitle)}</p></div></div><div class=\"cards\">");
         // The prefix ++n numbers the cards from 1. With three cards, the badges read 1, 2, 3.
@@ -114,12 +121,27 @@
     /// Forget that we were showing the settings: the window is leaving this WebBar.
     public void Clear() => Showing = "";
 
-    /// A nav button scrolls to its section.
+    /// <summary>
+    /// A nav button scrolls to its section. A redraw keeps the scroll offset of the pane, which is
+    /// main on the settings page and .about on the About page. The same selector is used before and
+    /// after the swap, so nothing carries over from one page to the other. The focused button is
+    /// found again by its data-nav or data-act value, and by its place among buttons sharing it.
+    /// </summary>
     protected override string PageScript => @"function show(html){
-  const old=page.querySelector('main');const y=old?old.scrollTop:0;
+  const pane=page.querySelector('main')?'main':'.about';
+  const y=page.querySelector(pane)?.scrollTop??0;
+  const name=b=>'nav' in b.dataset?'nav '+b.dataset.nav:'act '+b.dataset.act;
+  const alike=key=>[...page.querySelectorAll('button')].filter(b=>name(b)===key);
+  const at=document.activeElement;
+  const held=at&&page.contains(at)?at.closest('button'):null;
+  const key=held?name(held):'';
+  const nth=held?alike(key).indexOf(held):-1;
   page.innerHTML=html;
-  const now=page.querySelector('main');
-  if(now&&!page.querySelector('[data-fresh]'))now.scrollTop=y;
+  const now=page.querySelector(pane);
+  if(now&&!page.querySelector('[data-fresh]')){
+    now.scrollTop=y;
+    if(held)alike(key)[nth]?.focus({preventScroll:true});
+  }
   report();
 }
 document.addEventListener('click',e=>{
